The item tests follow a sword only as far as its first release. None of them then has the character pick up something else, so a release that leaves a hand stuck would pass, as would one that hands back the old item. The regrip test promises in its name that the character can let go again, yet it ends with the sword gripped. The throw is tried with a single upward swing. Extend the tests so that taking, letting go and taking the next item is covered for every pickup scheme and for different kinds, without weakening any existing check.

The scheme theory takes a touched sword, checks that both slots hold the same object, presses the bumper again and checks for two fists and an empty owner list. Then it stops. That proves one release looks right at the moment it is read. It says nothing about whether the character is still usable, which is what a player notices first if a pickup state is left half finished.

The cause is simply that each scheme's scenario is a single pass. A hand that shows a fist but still considers itself busy gives exactly the same readings as a healthy one: ItemRight and ItemLeft are both ItemType.Fist and Owners is empty. The only way to tell the two apart is to ask the hands to take something afterwards.

So the scheme theory runs its cycle twice. With GrabbyHandsV3Hold, the present lines play "0:item:1:Sword" and the bumper press once for 40 frames, then the release for 20, and finish. Under the new lines the same 60 frames happen twice, and the second round has to end its first 40 frames with a sword in both slots. A hand stuck after the first release passes today and fails in round two.

There is a trap in the second round. The dropped sword may still count as within reach, and the character could then grip the old one again while the test believes it took the new one. I deal with that in two ways. After each drop I call HandleItemPickupExited for the dropped sword, so the character has stepped away from it, and I keep a reference to the previous sword and require the next one to be a different object. In round one the reference is null, so the check holds trivially there.

This relies on the item event producing a fresh object each time it is played, which is probably how it behaves, since the script line names a kind and not an instance. It also relies on the exit call being harmless for an item that has already been let go. Both still have to be confirmed by running the tests, and touch pickup deserves the closest look, because a cooldown after a drop would show up there.

Cycling swords alone leaves another hole, since something remembered from the first item could go unnoticed when the second is of the same kind. I add a theory that takes one kind, lets go, and takes the next: sword then drum, drum then sword, and drum then drum. It also reads the first item's owners again once the second is held, so an owner entry that comes back during the second pickup is caught.

For the drum I only read the right slot. The bumper that takes it is the right one, so that slot is where the result must appear. Whether a drum fills both slots exactly as a sword does is not what this theory is about, and claiming it would add an assumption that has nothing to do with letting go. The sword keeps its stricter check, with the same object in both slots and PickupComplete on the right.

The regrip test is the plainest gap. Its loop ends with the sword in ItemLeft and ItemRight, and nothing follows except the check for logged exceptions. I make it finish what it promises: the left hand goes out to reach once more, then a short right bumper press lets go of the sword, and both hands must be bare with no owner left. I do it with the left hand already off the sword, so that the right is the only hand holding it and the grab has one clear meaning. For the face-button scheme this is the same final step as the single-hand test. For GrabbyHandsV3Hold I expect the same outcome, but that is an inference to verify.

The throw also deserves more than one swing. Today the velocity is (6, 3, 0), the result must have y equal to 0, and x must be at least 7.8. Code that only flattened upward motion would satisfy that. With a falling swing of (6, -3, 0), such code leaves y at -3 and the existing equality fails, as it should.

One speed is equally weak evidence for a factor. A throw that always set x to 7.8 would pass the present assertion. With a swing of (9, 3, 0) the bound becomes 9 × 1.3, which is 11.7, and a fixed 7.8 is no longer enough. I keep the original swing as the first case, so nothing that is checked now is lost. I considered a leftward swing too, but the one-sided bound suggests the throw may add something of its own, possibly depending on facing, and I do not want to fix that by guesswork.

The repeated checks call for a little shared code. Three small helpers carry it: Take plays the touch and, except for touch pickup, the bumper press; AssertSwordInBothHands holds the three readings of a held sword; AssertBareHanded requires a fist in each slot and that the two are different objects. Without them the bare-handed readings would be written out in four places, and they would soon drift apart.

Gathering them also sharpens some tests. At present the scheme theory accepts two slots that share one fist, because it only compares types, while the single-hand test insists on separate ones. Through the shared helper every scheme has to leave each hand its own fist. In the single-hand test the left hand's item type is now read again after the right lets go, where before only the right's was. I leave the owners check in the tests themselves, next to the item it concerns, because the helper deals with the character's hands and not with the item.

Another route would be to put the second pickup in separate tests and leave the scheme theory alone. That would repeat the whole setup for each scheme just to reach the starting point, and the regrip test already uses a two-round loop for the same kind of argument. Following that pattern keeps the intent easy to recognise. The cross-kind theory stays separate because its parameters are kinds, not schemes, and it runs under the default scheme only, since multiplying kinds by schemes would add runtime for little extra insight.

What the tests should pin down, then, is that letting go is complete: the item has no owner, each hand has its own fist, and the next touch and grip work as the first did. Existing test names stay as they are, so anything selecting them by method name still finds them, although the throw now reports as three cases. Every test I touch still ends with the check that no exceptions were logged, which matters more now that the second pickup runs through state left by the first.

@@ -31,6 +31,32 @@
             return Play.Player(0).Character;
         }
 
+        /// <summary>
+        /// Touches a new item of the given kind and takes it the way the scheme asks for.
+        /// </summary>
+        static void Take(ItemType kind, PickupScheme scheme = PickupScheme.GrabbyHandsV3Hold)
+        {
+            // Touch pickup takes it on touch; the grabby hands reach on the bumper and grip on release.
+            var touch = $"0:item:1:{kind}";
+            Play.Run(40, scheme == PickupScheme.TouchPickup ? new[] { touch } : new[] { touch, "0:press:1:RightBumper:10" });
+        }
+
+        static void AssertSwordInBothHands(ICharacterController character)
+        {
+            Assert.Equal(ItemType.Sword, character.ItemRight.MyItemType);
+            // A two-handed sword fills both slots with the same object, so Same rather than Equal.
+            Assert.Same(character.ItemRight, character.ItemLeft);
+            Assert.Equal(ItemPickupState.PickupComplete, character.ItemPickupStateRight);
+        }
+
+        static void AssertBareHanded(ICharacterController character)
+        {
+            Assert.Equal(ItemType.Fist, character.ItemRight.MyItemType);
+            Assert.Equal(ItemType.Fist, character.ItemLeft.MyItemType);
+            // Each hand has its own fist, unlike the shared two-handed sword.
+            Assert.NotSame(character.ItemLeft, character.ItemRight);
+        }
+
         [Theory]
         [InlineData(PickupScheme.GrabbyHandsV2LeftGrabOffhand)]
         [InlineData(PickupScheme.GrabbyHandsV3Hold)]
@@ -39,25 +65,33 @@
         public void EachPickupSchemeTakesATouchedSwordInBothHandsAndDropsIt(PickupScheme scheme)
         {
             var character = Join(scheme);
-            // Touch pickup takes it on touch; the grabby hands reach on the bumper and grip on release.
-            Play.Run(40, scheme == PickupScheme.TouchPickup ? new[] { "0:item:1:Sword" } : new[] { "0:item:1:Sword", "0:press:1:RightBumper:10" });
-            var sword = character.ItemRight;
-            Assert.Equal(ItemType.Sword, sword.MyItemType);
-            // A two-handed sword fills both slots with the same object, so Same rather than Equal.
-            Assert.Same(sword, character.ItemLeft);
-            Assert.Equal(ItemPickupState.PickupComplete, character.ItemPickupStateRight);
-
-            // A second bumper press and release lets go. Both hands fall back to fists, and the
-            // sword lists no owner.
-            Play.Run(20, "0:press:1:RightBumper:10");
-            Assert.Equal(ItemType.Fist, character.ItemRight.MyItemType);
-            Assert.Equal(ItemType.Fist, character.ItemLeft.MyItemType);
-            Assert.Empty(sword.Owners);
-            Assert.Empty(Exceptions);
-        }
-
-        [Fact]
-        public void GrabbingWhileSwingingThrowsTheSwordOn()
+            object previous = null;
+            // Two rounds show that a drop leaves the hands able to take the next sword.
+            for (int i = 0; i < 2; i++)
+            {
+                Take(ItemType.Sword, scheme);
+                var sword = character.ItemRight;
+                AssertSwordInBothHands(character);
+                Assert.NotSame(previous, sword);
+
+                // A second bumper press and release lets go. Both hands fall back to fists, and the
+                // sword lists no owner.
+                Play.Run(20, "0:press:1:RightBumper:10");
+                AssertBareHanded(character);
+                Assert.Empty(sword.Owners);
+
+                // The character steps away from the dropped sword, so only the new one is in reach.
+                Play.View(character).IO.HandleItemPickupExited(sword);
+                previous = sword;
+            }
+            Assert.Empty(Exceptions);
+        }
+
+        [Theory]
+        [InlineData(6f, 3f)]
+        [InlineData(6f, -3f)]
+        [InlineData(9f, 3f)]
+        public void GrabbingWhileSwingingThrowsTheSwordOn(float swingX, float swingY)
         {
             var character = Join(autoThrow: true);
             // With autoThrow on, this sets up the held sword that the grab during the swing below
@@ -66,7 +100,7 @@
             var sword = character.ItemRight;
             // The swing has the sword moving (the physics engine's part); the grab lets go of it at
             // once, flattened and 30% faster.
-            sword.MyRigidbody.velocity = new Vector3(6f, 3f, 0f);
+            sword.MyRigidbody.velocity = new Vector3(swingX, swingY, 0f);
             // The trigger and bumper start on the same frame, and only 2 frames run, so the
             // release comes from the grab itself rather than from the hold ending.
             Play.Run(2, "0:press:1:RightTrigger:20", "0:press:1:RightBumper:20");
@@ -74,7 +108,8 @@
             Assert.Empty(sword.Owners);
             Assert.Equal(0f, sword.MyRigidbody.velocity.y);
             // Worked example: (6, 3, 0) becomes y 0 and x of at least 6 × 1.3 = 7.8.
-            Assert.True(sword.MyRigidbody.velocity.x >= 6f * 1.3f);
+            // A falling swing is flattened too, and a faster one gives a faster throw.
+            Assert.True(sword.MyRigidbody.velocity.x >= swingX * 1.3f);
             Assert.Empty(Exceptions);
         }
 
@@ -106,6 +141,12 @@
                 Assert.Same(sword, character.ItemLeft);
                 Assert.Same(sword, character.ItemRight);
             }
+            // With the left hand off to reach once more, a grab on the right lets the regripped
+            // sword go for good.
+            Play.Run(45, hold);
+            Play.Run(20, "0:press:1:RightBumper:5");
+            AssertBareHanded(character);
+            Assert.Empty(sword.Owners);
             Assert.Empty(Exceptions);
         }
 
@@ -123,9 +164,32 @@
             // A grab on the right, the hand that holds the sword, lets it go.
             Play.Run(20, "0:press:1:RightBumper:5");
             Assert.Empty(sword.Owners);
-            Assert.Equal(ItemType.Fist, character.ItemRight.MyItemType);
-            // After the drop each hand has its own fist, unlike the shared two-handed sword.
-            Assert.NotSame(character.ItemLeft, character.ItemRight);
+            AssertBareHanded(character);
+            Assert.Empty(Exceptions);
+        }
+
+        [Theory]
+        [InlineData(ItemType.Sword, ItemType.Drum)]
+        [InlineData(ItemType.Drum, ItemType.Sword)]
+        [InlineData(ItemType.Drum, ItemType.Drum)]
+        public void ALetGoItemMakesWayForTheNextKind(ItemType firstKind, ItemType nextKind)
+        {
+            var character = Join();
+            Take(firstKind);
+            var first = character.ItemRight;
+            Assert.Equal(firstKind, first.MyItemType);
+
+            Play.Run(20, "0:press:1:RightBumper:10");
+            AssertBareHanded(character);
+            Assert.Empty(first.Owners);
+            // Out of the first item's pickup trigger, the hand can only find the next one.
+            Play.View(character).IO.HandleItemPickupExited(first);
+
+            Take(nextKind);
+            Assert.Equal(nextKind, character.ItemRight.MyItemType);
+            Assert.NotSame(first, character.ItemRight);
+            // Taking the next item does not give the first its owner back.
+            Assert.Empty(first.Owners);
             Assert.Empty(Exceptions);
         }
 
